Writing condition values to the workbook reports success even when it fails. setRangeValues returns true although one or more of its items could not be written, and setControlValue returns true although the variable was never set. The only trace is a log entry. Both should return false when anything failed, while the remaining items of a list are still attempted, so callers can trust the result.

Both methods have a bool result that carries no information today. setRangeValues calls setRangeValue for each item as a bare statement, so the false that comes back for a failed item is dropped, and the method ends in an unconditional return true. Its own catch only logs, so a list that cannot be enumerated also ends in true. setControlValue has the same flaw in a simpler form: if the "SetVariable" call throws, the catch logs and control runs on to return true.

For setRangeValues I keep a local result that starts as true, turn it false whenever setRangeValue returns false, turn it false in the catch as well, and return it at the end. The obvious shorter form is to return false at the first failed item, but that would leave the later ranges unwritten, whereas the present loop carries on past a failure. One bad range name should not cost the user the other conditions, so I only remember the failure. Rethrowing is the other option, and I reject it because these members log their exceptions and keep them away from the caller. In setControlValue there is a single call and nothing to accumulate, so a return false after the log line is enough.

Take three items named A, B and C where the write of B fails. Under the present lines A is written, B is logged, C is written and the caller gets true. Under the new lines the same three attempts happen in the same order, but the caller gets false. For setControlValue with a variable that the module rejects by throwing, the answer goes from true to false, and the log entry stays as it is. When every write succeeds, both methods still return true.

The edges follow from that. An empty list never enters the loop and returns true, which is right since nothing failed. A null list throws in the foreach, lands in the catch and now gives false instead of true. The result says only that something failed, not which item; the log remains the place for that detail, and a richer answer would mean changing the signature. The summaries on both methods currently promise true regardless, so they have to be reworded along with the behaviour.

Signatures and construction stay untouched, so ReportViewModel, which creates this object by passing itself in, is unaffected. What does need checking is any caller that branches on these results: it has probably never seen false from either method, and its failure path would become reachable. A test should use a module stand-in that throws for one chosen name, and pin down that setRangeValues returns false, that the items after the failing one are still sent, that an all-good list and an empty list return true, and that setControlValue returns false when the call throws and true otherwise.

@@ -144,26 +144,34 @@
             return result;
         }
         /// <summary>
-        /// Delegates each item to setRangeValue and returns true regardless. A failed item is
-        /// logged inside setRangeValue, and its false result is discarded here, so later items are
-        /// still written.
+        /// Delegates each item to setRangeValue and returns true only if every item was written. A
+        /// failed item is logged inside setRangeValue and does not stop the loop, so later items
+        /// are still attempted. An empty list returns true, and a list that cannot be enumerated
+        /// returns false.
         /// </summary>
         public bool setRangeValues(List<IRangeValue> rangeValues)
         {
+            bool result = true;
             try
             {
                 foreach (var rv in rangeValues)
-                    setRangeValue(rv);
-            }
-            catch (Exception ex)
-            {
-                MTXTrace.WriteLog("IXRIRIA.Service.Report", MTXTrace.enDebugType.Error, ex.ToString());
-            }
-            finally
-            {
-
-            }
-            return true;
+                {
+                    // Remember the failure but keep going, so that one bad range does not leave
+                    // the remaining ranges unwritten.
+                    if (!setRangeValue(rv))
+                        result = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("IXRIRIA.Service.Report", MTXTrace.enDebugType.Error, ex.ToString());
+                result = false;
+            }
+            finally
+            {
+
+            }
+            return result;
         }
 
         /// <summary>
@@ -204,7 +212,8 @@
 
         /// <summary>
         /// Writes the value as a named variable through "SetVariable" rather than into a cell, with
-        /// the third argument false. It returns true even when the call throws.
+        /// the third argument false. It returns false when the culture call or the module call
+        /// throws, and the exception is logged.
         /// </summary>
         public bool setControlValue(IRangeValue rangeValue)
         {
@@ -216,6 +225,7 @@
             catch (Exception ex)
             {
                 MTXTrace.WriteLog("IXRIRIA.Service.Report", MTXTrace.enDebugType.Error, ex.ToString());
+                return false;
             }
             finally
             {
